A dropdown that is disabled while the client language is still loading stays untranslated for good, even after it is enabled again. The same happens to one that starts out disabled. Enabling it should finish whatever translation is outstanding, and wait again if the language is still not loaded.

The first and the late translation should also follow the same rules. Options without a text and entries that are null or unnamed are left alone, for the caption too. Missing entries are reported only once the language has loaded, including after a reload, not while it is loading.

The translation starts in Awake, which returns early when the dropdown is null or the component is not enabled. Otherwise it runs over the options and then the caption. Unity calls Awake once per instance, so a component that is disabled at that moment gets no second chance when somebody enables it later.

The other hole is in OnDisable. It removes the reload handler while a reload is awaited, which is right, because an inactive dropdown should not hang on to the language context. But awaitLanguageReload stays true afterwards, and nothing subscribes again. The flag then claims a wait that no longer exists, and the labels keep their untranslated text.

Take an active dropdown with one option and an entry named "a", and a language that loads late. Today Awake misses "a" and subscribes, a disable unsubscribes, the language loads, and enabling does nothing, so the option never changes. With the new lines the disable clears awaitLanguageReload but leaves translationPending true, so OnEnable runs the pass, finds "a" and sets both the option and the caption.

So I need two facts rather than one: whether the handler is attached, and whether translation is still outstanding. awaitLanguageReload keeps the first meaning, now strictly. translationPending carries the second. It starts as true, since nothing has been translated yet, is cleared at the start of every pass, and is set again by a lookup that misses while the language is loading.

OnEnable then has a simple condition. Unity calls it right after Awake on an enabled component, and I do not want the work done twice. If Awake translated everything, translationPending is false and OnEnable returns. If Awake is waiting, awaitLanguageReload is true and it returns as well. Only a skipped Awake or an interrupted wait gets through.

I could instead leave the handler attached during a disable and let the reload write into the inactive dropdown. That is a smaller change, but it gives up the cleanup OnDisable does today, and a destroyed dropdown could stay referenced by the language context. It also does nothing for a component that starts disabled. Resuming in OnEnable covers both cases and keeps the cleanup.

With a third entry point, the existing split between awake methods and reload methods becomes a burden. The two sets have already drifted apart. OptionOnAwake skips a null entry, an empty name or an option whose text is null, while OptionOnReloadLanguage reads the entry's name straight away. A null entry that is harmless at startup therefore throws inside the reload handler, and an option with null text can gain a label only if the language happens to load late.

I fold these into one pass, TranslateDropdown, used by Awake, OnEnable and the reload handler. The option step keeps the stricter startup checks. The caption step gets the null and empty-name checks too, because an unnamed entry means there is nothing to translate, whether the text sits in the list or in the caption. The caption does not look at the option's own text today, and I leave that alone.

The lookup has a fault of its own. The condition for subscribing requires both that the language is not loaded and that awaitLanguageReload is false; everything else falls into the warning branch. With entries "a", "b" and "c", value 0 and no language loaded, "a" subscribes, then "b", "c" and the caption's second lookup of "a" each log a warning. That is three warnings about entries that may be perfectly fine.

FindTranslation separates the two questions. If the text is missing and the language is loaded, it warns with the same message as today. If the language is not loaded, it records the miss and subscribes unless already subscribed. The same three entries then give no warnings and one subscription. An entry that really is missing is reported by the pass that follows the reload, where today the reload methods stay silent about it.

In the reload handler I move the unsubscribing ahead of the pass. The pass may legitimately want to subscribe again if the language still reports itself as not loaded, and unsubscribing afterwards would undo that. It also means an exception in the pass no longer leaves the old handler attached. Changing the subscription from inside the handler is safe with an ordinary C# event, because the delegate list being invoked does not change under it.

One timing assumption still has to be checked: that HasClientLanguageLoaded is already true when ReloadLanguage is raised. If it turns true only afterwards, every text found is still applied, but a name that is truly missing counts as still loading, so the dropdown waits for another reload instead of warning. That is tolerable, and OnDisable still detaches the handler.

I keep some things as they are. A successful reload still ends the wait, so this does not become a dropdown that follows every later language switch. Awake, OnDisable, dropdown and translateNames keep their names and visibility, and calling Awake by hand still runs a pass. translateNames must still have an entry at every option index and at the selected one, so a list that is too short fails as before.

Tests should pin down the sequence of states rather than single lookups: disable before the load and enable after it, disable and enable both before the load, and a component that starts disabled. Each should end with translated options and caption. I would also check that a wait with several missing entries logs nothing and translates on one reload, that a missing name warns after the load, and that a null entry, an empty name and a null option text survive a late reload untouched.

@@ -1,9 +1,10 @@
 /*
  * Unity component that translates a Dropdown's option labels and its caption, using translateNames
  * as a list that matches dropdown.options by index. When an entry is missing because the client
- * language has not loaded, it subscribes once to ReloadLanguage. The reload handler translates
- * every option and the caption again, then unsubscribes. Instances are also ordered and compared
- * by their entry lists.
+ * language has not loaded, it subscribes to ReloadLanguage and translates every option and the
+ * caption again on reload. Disabling the component drops the subscription, and enabling it
+ * finishes a translation that is still outstanding. Instances are also ordered and compared by
+ * their entry lists.
  */
 using System;
 using BelsaNex.ClientFramework.Log;
@@ -26,9 +27,13 @@
         /// </summary>
         public TranslationEntry[] translateNames;
         /// <summary>
-        /// Keeps the option and caption passes from subscribing to ReloadLanguage more than once.
+        /// True while subscribed to ReloadLanguage, so that no lookup subscribes a second time.
         /// </summary>
         private bool awaitLanguageReload;
+        /// <summary>
+        /// True until a pass has run without missing an entry because of an unloaded language.
+        /// </summary>
+        private bool translationPending = true;
 
         /// <summary>
         /// Reads the option count once and passes each option with its index, which the handlers
@@ -53,13 +58,33 @@
                 return;
             }
 
-            // Options are translated before the caption, and both passes share
-            // awaitLanguageReload, so at most one subscription is made.
-            ForEachOption(OptionOnAwake);
-            SelectedOnAwake();
-        }
-
-        private void OptionOnAwake(Dropdown.OptionData option, int index)
+            TranslateDropdown();
+        }
+
+        /// <summary>
+        /// Catches up when Awake was skipped or the wait for the language was cut off by a disable.
+        /// Straight after a completed Awake there is nothing left to do.
+        /// </summary>
+        public void OnEnable()
+        {
+            if (dropdown == null || !translationPending || awaitLanguageReload)
+            {
+                return;
+            }
+
+            TranslateDropdown();
+        }
+
+        private void TranslateDropdown()
+        {
+            // FindTranslation sets this again if an entry is missing while the language loads.
+            translationPending = false;
+
+            ForEachOption(TranslateOption);
+            TranslateCaption();
+        }
+
+        private void TranslateOption(Dropdown.OptionData option, int index)
         {
             var entry = translateNames[index];
 
@@ -68,18 +93,10 @@
                 return;
             }
 
-            var translatedText = LanguageContext.GetGuiLanguageEntry(entry.name);
+            var translatedText = FindTranslation(entry);
 
             if (translatedText == null)
             {
-                if (!LanguageContext.Instance.HasClientLanguageLoaded() && !awaitLanguageReload)
-                {
-                    LanguageContext.Instance.ReloadLanguage += OnReloadLanguage;
-                    awaitLanguageReload = true;
-                }
-                else
-                    FrameworkLogger.Warning("Unable to find script language entry for [" + entry.name + "]: " + translatedText);
-
                 return;
             }
 
@@ -88,24 +105,21 @@
 
         /// <summary>
         /// The caption Text is set on its own, because changing an option's text does not update
-        /// it. Unlike the option pass, an entry with an empty name is not skipped here.
-        /// </summary>
-        private void SelectedOnAwake()
-        {
-            var selectedValue = dropdown.value;
-            var translationEntry = translateNames[selectedValue];
-            var translatedText = LanguageContext.GetGuiLanguageEntry(translationEntry.name);
+        /// it. As in the option pass, a null entry or an empty name is skipped.
+        /// </summary>
+        private void TranslateCaption()
+        {
+            var entry = translateNames[dropdown.value];
+
+            if (entry == null || entry.name.Equals(string.Empty))
+            {
+                return;
+            }
+
+            var translatedText = FindTranslation(entry);
 
             if (translatedText == null)
             {
-                if (!LanguageContext.Instance.HasClientLanguageLoaded() && !awaitLanguageReload)
-                {
-                    LanguageContext.Instance.ReloadLanguage += OnReloadLanguage;
-                    awaitLanguageReload = true;
-                }
-                else
-                    FrameworkLogger.Warning("Unable to find script language entry for [" + translationEntry.name + "]: " + translatedText);
-
                 return;
             }
 
@@ -114,38 +128,42 @@
 
         private void OnReloadLanguage(object sender, EventArgs e)
         {
-            ForEachOption(OptionOnReloadLanguage);
-            SelectedOnReload();
-
-            // The handler is removed here, as OnDisable no longer removes it once the flag is
-            // cleared.
+            // The handler is removed before the pass, which subscribes again if the language is
+            // still not loaded.
             LanguageContext.Instance.ReloadLanguage -= OnReloadLanguage;
             awaitLanguageReload = false;
-        }
-
-        /// <summary>
-        /// Unlike OptionOnAwake, this applies any entry it finds without checking for a null entry
-        /// or an empty name.
-        /// </summary>
-        private void OptionOnReloadLanguage(Dropdown.OptionData option, int index)
-        {
-            var translatedText = LanguageContext.GetGuiLanguageEntry(translateNames[index].name);
+
+            TranslateDropdown();
+        }
+
+        /// <summary>
+        /// Returns null for a missing entry. The miss is logged if the language has loaded, and
+        /// otherwise left for the next reload.
+        /// </summary>
+        private string FindTranslation(TranslationEntry entry)
+        {
+            var translatedText = LanguageContext.GetGuiLanguageEntry(entry.name);
 
             if (translatedText != null)
             {
-                option.text = translatedText;
-            }
-        }
-
-        private void SelectedOnReload()
-        {
-            var selectedValue = dropdown.value;
-            var translatedText = LanguageContext.GetGuiLanguageEntry(translateNames[selectedValue].name);
-
-            if (translatedText != null)
-            {
-                dropdown.captionText.text = translatedText;
-            }
+                return translatedText;
+            }
+
+            if (LanguageContext.Instance.HasClientLanguageLoaded())
+            {
+                FrameworkLogger.Warning("Unable to find script language entry for [" + entry.name + "]: " + translatedText);
+                return null;
+            }
+
+            translationPending = true;
+
+            if (!awaitLanguageReload)
+            {
+                LanguageContext.Instance.ReloadLanguage += OnReloadLanguage;
+                awaitLanguageReload = true;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -155,7 +173,9 @@
         {
             if (awaitLanguageReload)
             {
+                // translationPending is left as it is, so that OnEnable can resume the wait.
                 LanguageContext.Instance.ReloadLanguage -= OnReloadLanguage;
+                awaitLanguageReload = false;
             }
         }
 
